A parameter item's description can only be shown as the raw text from the page XML. Unlike the display name, it is never translated, and it cannot be changed at runtime. Also, changing the display name does not refresh the translated label that the page shows.

An item carries both a DisplayName and a Description from its XML. Only the display name has a bindable wrapper, DisplayNameA, and a translated form, MultiLanguageDisplayNameA, which runs the name through AppLocalizationService.GetLang. The Description field has neither. A tooltip or help text can therefore only show the untranslated string, and nothing notifies the view when it changes. There is a second problem in the DisplayNameA setter. It raises a change only for "DisplayNameA". A label bound to MultiLanguageDisplayNameA keeps its old text when the name is replaced at runtime.

I follow the pattern the display name already uses rather than inventing a separate mechanism. I add a DescriptionA wrapper that raises its own change and the change of the translated form. I add a MultiLanguageDescriptionA getter that translates through the same localization service. Page operations already set item properties by name with an "A" suffix, for example through SetPropertyValueByNameNotrigger. An operation can then probably address DescriptionA the same way, with no special case. The existing Description field and its XmlMark stay untouched, so stored page XML is read exactly as before.

For an empty description I return an empty string instead of calling GetLang. The display name can fall back to Name, but a description has nothing sensible to fall back to, and passing null to the lookup is best avoided. DescriptionA is virtual like DisplayNameA, so subclasses can override it the same way. A test should check three things. Setting DescriptionA raises both change notifications. An empty or null description gives an empty MultiLanguageDescriptionA. Setting DisplayNameA now also raises "MultiLanguageDisplayNameA".

For example, with DisplayName "Exposure", setting DisplayNameA to "Gain" today updates the field but only notifies "DisplayNameA". A label bound to the translated name still shows the translation of "Exposure". With the change it also receives "MultiLanguageDisplayNameA" and shows the translation of "Gain". A Description of "Threshold" gives GetLang("Threshold") through MultiLanguageDescriptionA. A null Description gives "".

@@ -70,6 +70,7 @@
             {
                 DisplayName = value;
                 OnPropertyChanged("DisplayNameA");
+                OnPropertyChanged("MultiLanguageDisplayNameA");
             }
         }
 
@@ -102,6 +103,22 @@
         {
             get { return IsDeleteSubscribe; }
             set { IsDeleteSubscribe = value; }
+        }
+
+        public virtual string DescriptionA
+        {
+            get { return Description; }
+            set
+            {
+                Description = value;
+                OnPropertyChanged("DescriptionA");
+                OnPropertyChanged("MultiLanguageDescriptionA");
+            }
+        }
+
+        public string MultiLanguageDescriptionA
+        {
+            get { return string.IsNullOrEmpty(DescriptionA) ? string.Empty : AppLocalizationService.GetLang(DescriptionA); }
         }
 
         public ItemState MyItemState
